In a PinSetAttach pin list, the numbers for a port can only be given as one unbroken range. Something like `P1[0-3,5]` or `P1&&0-3,5` silently selects nothing, and `P1[1,3]` is not read as numbers at all, so ports with gaps need every pin spelled out. Both forms should accept a comma-separated mix of single numbers and ranges, yielding pins and comment in ascending order without repeats, and ignoring unreadable parts. A lone number after `&&` should select that pin. Existing single ranges must keep their results and comment text, and brackets without a dash or comma their present meaning.

The pin list has two compact ways of naming several pins of one port: numbers in brackets after a prefix, and numbers after `&&`. Both end up in `GetPinsNames`, which receives the prefix and the number text. That method is where the limit sits, because it understands exactly one shape of text, a first number and a last number joined by a dash.

Today it splits the text on '-' with empty entries removed, insists on exactly two pieces, and then parses both pieces as integers. For `P1[0-3,5]` the text is "0-3,5", the pieces are "0" and "3,5", and the second one cannot be meant as an integer. In cultures where a comma groups digits, the default `int.TryParse` style still rejects it, since it does not allow thousands separators. So the result is an empty collection and an empty comment, with nothing to tell the author why the pins are missing.

The bracket form has a second gap, in front of that one. `GetPinNames` only sends the bracket text to `GetPinsNames` when a dash occurs after its first character. `P1[1,3]` has no dash, so it takes the other route, the one the summary describes as staying as written and being expanded later by `AdjustCodePropertys`. That later step probably treats the bracket as a wildcard over the port, which is not what someone writing two numbers wants.

The condition therefore also has to let a comma through. I leave a bracket with neither sign on its current route. `P1[x]` evidently relies on it, and `P1[5]` goes the same way today. Reading `P1[5]` as a single pin would be tempting, but it would quietly change what an existing tag produces, so it stays as it is.

The `&&` branch needs no new condition, since it already hands everything after the two ampersands to `GetPinsNames`. Only its comment has to widen. One consequence is worth stating: `P1&&5` yields nothing at present, because a single piece fails the two-piece check, and it now selects P15 if that pin exists and passes the mutex test. That is the natural reading, and the old outcome was of no use to anyone.

Inside `GetPinsNames` I split the text on commas first and treat each part as a small range of its own. A new helper, `TryGetNumberRange`, turns "0-3" into 0 and 3, and "5" into 5 and 5. The existing `for` loop over `firstnum` to `lastnum` then runs once per part without alteration. That seems better than a regular expression for the whole grammar, because the range rules remain the ones already in force: two non-empty pieces, trimmed, first not greater than last.

The helper has to be careful about the dash. If it merely counted pieces after the split, "3-" and "-3" would each leave one piece and look like the number 3. So it takes the single-number route only when the part holds no dash at all, and otherwise still demands two pieces. An unfinished range such as `P1&&3-` selects nothing before and after.

A part that cannot be read is skipped and the others still count, so `P1[0-3,x]` gives the pins of 0 to 3. I considered rejecting the whole token instead. Skipping fits the way empty entries are already dropped when these strings are split, and a token consisting of one bad range still gives nothing, exactly as now. A bracket such as `P1[a,b]` changes, though: it no longer goes down the later expansion route, and with no readable part it selects no pins.

Overlapping parts need no extra guard. The loop already records candidate names in `pinnames` and only looks at a name it has not met before, and that list lives outside the new outer loop. With "0-3,2" the number 2 is met a second time, its name is already there, and `range.Add` is never called twice with the same key.

Order does need a decision. If someone writes `P1[5,0-2]`, a plain dictionary would in practice return P15 first, and the compressed comment would be built from 5, 0, 1, 2. `GetNumString` probably expects ascending input to find its runs. Switching `range` to a `SortedDictionary` settles both the returned pins and the comment, and for a single range the order is the ascending one the loop already produces. An author who wants some other order can still list plain names.

The comment text is the part most easily broken by accident. At present the compressed form is used when `lastnum - firstnum` exceeds 1, that is, according to the numbers requested and not the numbers kept. Testing the count of kept pins instead would look tidier, but it would alter existing output: for "0-3" with only 0 and 1 kept, today's comment is in the compressed form, and a count test would turn it into a plain list. So I track the lowest and highest number requested across all readable parts and apply the same test to them.

For one range, `lowest` and `highest` are simply its two ends, so the choice comes out as before. The uncompressed case is now built by joining the kept names with ", ", where before the text was accumulated in the loop and its tail trimmed. For "0-1" with both pins kept, both ways give "P10, P11". The join also means that the comment follows the sorted order and not the order in which the parts were written.

Taking `P1[0-3,5]` through the new lines, assuming all five pins exist and pass: the parts are "0-3" and "5", `lowest` is 0, `highest` is 5, and the pins are P10, P11, P12, P13 and P15. The span is over 1, so the comment is compressed and should read "P10 - P13, P15". Under the present lines the same token gives no pins and no comment. The one thing to remember is that a list cannot hold blanks, because the pin list is the first space-delimited token; I spell that out next to `items[0]`.

The methods touched are private and the new one is too, so the subclass `CustomPinTagProvider` and the service that calls `GetPinSetText` compile as they do now. Tests should pin down `P1[0-3,5]`, `P1&&0-3,5`, `P1[1,3]` and `P1&&5`, a reversed order such as `P1[5,0-2]`, an overlap, an unreadable part beside a good one, and "3-" selecting nothing. Beside these, "0-1" and "0-3" with a gap should be held to their current comment text, and `P1[x]` to its current expansion.

@@ -339,9 +339,11 @@
 
         /// <summary>
         /// Expands a '|'-separated pin list into names and builds a comment listing the pins that
-        /// pass the PinService checks. Three token forms are handled: "P1[0-7]" (bracket range),
-        /// "P1&amp;&amp;0-7" (prefix and range after "&amp;&amp;") and a plain name. Bracket tokens
-        /// without a '-' stay as written and are expanded later by AdjustCodePropertys.
+        /// pass the PinService checks. Three token forms are handled: "P1[0-7]" (numbers in
+        /// brackets), "P1&amp;&amp;0-7" (prefix and numbers after "&amp;&amp;") and a plain name.
+        /// The numbers may be a comma-separated list of single numbers and ranges, as in
+        /// "P1[0-3,5]". Bracket tokens with neither a range nor a ',' stay as written and are
+        /// expanded later by AdjustCodePropertys.
         /// </summary>
         private String[] GetPinNames(string allpins, CodePropertys codeproperty, out string comment)
         {
@@ -360,8 +362,9 @@
                 {
                     var rangestr = pinname.Substring(firstLeftbracket + 1, firstRightbracket - firstLeftbracket - 1);
                     // For "P2[0-3]", rangestr is "0-3" and prefix is "P2", so candidates P20 to
-                    // P23 are checked by GetPinsNames.
-                    if (rangestr.IndexOf("-") > 0)
+                    // P23 are checked by GetPinsNames. A ',' marks a number list even when it
+                    // holds no range, as in "P2[1,3]".
+                    if (rangestr.IndexOf("-") > 0 || rangestr.IndexOf(",") >= 0)
                     {
                         var range = rangestr.Trim();
                         var prefix = pinname.Substring(0, firstLeftbracket);
@@ -380,7 +383,7 @@
                 else if (firstcondition > 0)
                 {
                     // For "P1&&0-7", prefix is "P1" and the text after "&&" is treated as the
-                    // range "0-7".
+                    // range "0-7"; a list such as "0-3,5" or a single number works as well.
                     var conditionstr = pinname.Substring(firstcondition + 2);
                     var prefix = pinname.Substring(0, firstcondition);
                     var skipstr = String.Empty;
@@ -506,26 +509,29 @@
 
 
         /// <summary>
-        /// Expands a "first-last" range under a prefix and keeps only pins that exist in the
-        /// project and pass the PinUnuse or mutex test, keyed by their number. A malformed range,
-        /// or first greater than last, gives an empty collection and an empty comment.
+        /// Expands a comma-separated list of numbers and "first-last" ranges under a prefix and
+        /// keeps only pins that exist in the project and pass the PinUnuse or mutex test, ordered
+        /// by their number. Malformed parts are skipped; when no part is usable the collection and
+        /// the comment are empty.
         /// </summary>
         private ICollection<string> GetPinsNames(string pin, string rangestr, CodePropertys codeproperty, out string comment)
         {
             List<string> pinnames = new List<string>();
-            Dictionary<int, string> range = new Dictionary<int, string>();
-            // Splitting on '-' with empty entries removed means a range needs exactly two
-            // non-empty parts; a sign such as "-3" cannot be written.
-            var rangestrs = rangestr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // Sorted, so "5,0-2" gives the same pins and comment as "0-2,5".
+            SortedDictionary<int, string> range = new SortedDictionary<int, string>();
+            var parts = rangestr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             comment = string.Empty;
-            if (rangestrs != null && rangestrs.Length == 2)
+            // The lowest and highest number asked for, whether or not such a pin is kept.
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach (var part in parts)
             {
                 int firstnum = -1;
                 int lastnum = -1;
-                var firststr = rangestrs[0].Trim();
-                var laststr = rangestrs[1].Trim();
-                if (int.TryParse(firststr, out firstnum) && int.TryParse(laststr, out lastnum) && firstnum <= lastnum)
-                {
+                if (TryGetNumberRange(part, out firstnum, out lastnum))
+                {
+                    lowest = Math.Min(lowest, firstnum);
+                    highest = Math.Max(highest, lastnum);
 
                     for (int j = firstnum; j <= lastnum; j++)
                     {
@@ -544,28 +550,49 @@
                                 if (codeproperty.PinUnuse || (minadd == pinname))
                                 {
                                     range.Add(j, pinname);
-                                    comment += pinname + ", ";
                                 }
                             }
                         }
                     }
-
-                    // The comment stays empty when no candidate passes.
-                    if (range.Count > 0)
-                    {
-                        if (comment.Length > 2)
-                            comment = comment.Substring(0, comment.Length - 2);
-                        // When the range spans at least three numbers the plain list is replaced
-                        // by the compressed form: prefix "P1", range "0-3" and kept numbers {0, 1,
-                        // 3} give "P10 - P11, P13".
-                        if ((lastnum - firstnum > 1))
-                            comment = pin + GetNumString(pin, (range.Keys));
-
-                    }
-
-                }
+                }
+            }
+
+            // The comment stays empty when no candidate passes.
+            if (range.Count > 0)
+            {
+                // When the requested numbers span at least three, the compressed form is used:
+                // prefix "P1", range "0-3" and kept numbers {0, 1, 3} give "P10 - P11, P13".
+                // Otherwise the pins are listed by name.
+                if (highest - lowest > 1)
+                    comment = pin + GetNumString(pin, range.Keys);
+                else
+                    comment = string.Join(", ", range.Values.ToArray());
             }
             return range.Values;
+        }
+
+        /// <summary>
+        /// Reads one part of a number list: "0-3" gives 0 and 3, "5" gives 5 and 5. Returns false
+        /// for any other text and for a first number greater than the last.
+        /// </summary>
+        private Boolean TryGetNumberRange(string part, out int firstnum, out int lastnum)
+        {
+            firstnum = -1;
+            lastnum = -1;
+            if (part.IndexOf('-') < 0)
+            {
+                if (!int.TryParse(part.Trim(), out firstnum))
+                    return false;
+                lastnum = firstnum;
+                return true;
+            }
+            // Splitting on '-' with empty entries removed means a range needs exactly two
+            // non-empty parts; a sign such as "-3" cannot be written.
+            var bounds = part.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return bounds.Length == 2
+                && int.TryParse(bounds[0].Trim(), out firstnum)
+                && int.TryParse(bounds[1].Trim(), out lastnum)
+                && firstnum <= lastnum;
         }
 
         /// <summary>
@@ -663,7 +690,8 @@
                 if (items.Length > 1)
                 {                 
                     // The pin list cannot contain spaces, since it is the first space-delimited
-                    // token.
+                    // token; a number list is therefore written "P1[0-3,5]", with no space after
+                    // the ','.
                     var pinnamestr = items[0];
                     var skippinnumstr = string.Empty;
                     // Stored as a string[] under "PinSetNames"; bracket entries in it are resolved
